The four world match buttons on the debug panel, for grade, score, join times and classify times, each carry their own full copy of the same steps: read the typed number, work out the difference from the player's current value, fall back to a fixed step when the text is not a number, and send the result. Only the mod type, the value read and the fallback differ, and they are buried in the repetition. We want that rule stated once for these four buttons, so a copy cannot drift. The commands sent must stay exactly as they are.

The four world match handlers all do one job. Each parses m_DebugLabel.text as an int, and when that works it treats the number as a target and subtracts what the player already has. When the parse fails it replaces the count with a fixed step. Then it builds a string of the form mod, type, delta and passes it to sendServerCommand. That is thirteen lines per handler, and the handlers agree on everything except three facts.

Those three facts are the UnitModType member, the field of DataUserInfo that is read, and the fallback step. Grade uses UMT_world_grade, world_grade and 1; score uses UMT_world_integral, world_integral and 100; join times uses UMT_world_comp_join_times, world_comp_join_times and 1; classify times uses UMT_classify_times, classify_times and 1. Nothing is wrong with the results today. The weakness is that the facts which matter sit in three different spots of a long block, so a mismatch between the field read and the type sent would be easy to make and hard to notice.

I want one private method, sendModToTarget, that owns the rule, with each handler reduced to a single call naming its three facts side by side. It fits directly after sendServerCommand, since it is a thin step on top of that method and ends by calling it. It has to be an instance method, unlike the static sendServerCommand, because it reads m_DebugLabel.

The main design question is how to hand over the current value. The simplest signature would take it as a plain int, but then every handler would have to fetch the user info and read the field before the text is parsed. Today that fetch happens only in the numeric branch. If user data is ever missing when a tester clicks with non-numeric text, the present code still sends the fallback, and an eager argument could throw instead. So I pass a Func from DataUserInfo to int and call it only once the parse has succeeded. Func lives in System, which the file probably imports already, as it relies on Array and Convert without qualification.

A smaller step would be to share only the last two lines, the string building and the send. That would tidy the command format, but the parse, the subtraction and the fallback branch would still be written four times, and those are the parts with an actual decision in them. Going the other way, a table keyed by mod type with readers and fallbacks would add a lookup and a failure case for a missing key, which is more machinery than four fixed buttons deserve.

Take the grade button with a current world_grade of 4 and the text 10. Under the present lines count becomes 10, then 10 minus 4, and the command carries a delta of 6 under the numeric id of UMT_world_grade. Under the new lines delta becomes 10, the reader returns 4, and the same 6 goes out under the same id. Typing 2 instead gives minus 2 both ways, since nothing clamps the difference.

Now take the score button with the text abc. TryParse returns false and leaves zero in its out argument, the else branch overwrites that with 100, and the command asks for 100 more points. The shared method does the same through defaultDelta, and the reader is never invoked. An empty label takes the same path, and so does a number too large for an int, because TryParse reports failure for that as well instead of throwing.

A typed 0 deserves a separate look, because it must not be confused with a failed parse. It is a valid number, so with a join count of 3 the present handler sends minus 3, resetting the counter. The decision in the shared method therefore has to rest on the bool from TryParse and never on whether delta is zero. I keep the isNumber local for that reason, and because it matches how the handlers are written now.

The casts need some care. Three handlers cast the field to int before subtracting, and classify_times is subtracted directly, which the comment above it points out. I keep each form as it is inside the lambda: three with the cast, one without. Since classify_times is accepted in a compound subtraction on an int today, it converts implicitly to int, so it is also a legal return value for the reader. The comment about the missing cast remains accurate, and so do the other three comments describing target and fallback.

The four public handler names and their empty parameter lists stay, because the buttons are probably bound to them by name, something that would only fail at run time. The rest of the program opens this panel by sending EVENT_UI_SHOW_UI with the string UIDebug, and that does not depend on how the handlers work inside. The message text is still joined from the same pieces in the same order, so the server receives the same command.

I am keeping the scope to the world match group. Other value buttons on the panel probably follow a similar pattern, but whether each of them fits an int target with an int fallback has to be checked one at a time, and a wider numeric type would need a different signature. These four share the int arithmetic exactly, which makes them a safe unit to bring together. Any other button that fits can adopt the method later without changing it.

A test should pin the pairing of facts, as that is where a slip could happen now. For each handler I would give the four fields distinct values, type one target number, and check both the type id and the delta in the outgoing command; distinct values expose a reader pointing at the wrong field. A second case per handler with non-numeric text should expect 1, 100, 1 and 1 for grade, score, join times and classify times. One case with 0 typed should confirm that the negative of the current value is sent, not the fallback.

@@ -315,6 +315,26 @@
         Facade.Singleton().SendEvent(GameEvent.WebEvent.kMSGIDX_DEBUG_COMMAND, info);
     }
 
+    /// <summary>
+    /// Treats the number typed into m_DebugLabel as a target and sends its difference from the
+    /// player's current value as "mod,&lt;type&gt;,&lt;delta&gt;". Text that is not a number sends
+    /// defaultDelta instead, without reading the current value.
+    /// </summary>
+    private void sendModToTarget(UnitModType modType, Func<DataUserInfo, int> currentValue, int defaultDelta)
+    {
+        int delta = 0;
+        bool isNumber = int.TryParse(m_DebugLabel.text, out delta);
+        if (isNumber)
+        {
+            delta -= currentValue(DataUserManager.Singleton().GetUserInfo());
+        }
+        else
+        {
+            delta = defaultDelta;
+        }
+        sendServerCommand("mod," + ((int)modType) + "," + delta);
+    }
+
     public void OnHandleCleanHash()
     {
         LogManager.Log("OnHandleCleanHash");
@@ -529,74 +549,26 @@
     public void OnWorldMatchGrade()
     {
         // Target world grade minus current; text that is not a number raises it by 1.
-        int count = 0;
-        bool isNumber = int.TryParse(m_DebugLabel.text, out count);
-        if (isNumber)
-        {
-            DataUserInfo info = DataUserManager.Singleton().GetUserInfo();
-            count -= (int)info.world_grade;
-        }
-        else
-        {
-            count = 1;
-        }
-        string msg = "mod," + ((int)UnitModType.UMT_world_grade) + "," + count;
-        sendServerCommand(msg);
+        sendModToTarget(UnitModType.UMT_world_grade, info => (int)info.world_grade, 1);
     }
 
     public void OnWorldMatchScore()
     {
         // Target world integral minus current; text that is not a number adds 100.
-        int count = 0;
-        bool isNumber = int.TryParse(m_DebugLabel.text, out count);
-        if (isNumber)
-        {
-            DataUserInfo info = DataUserManager.Singleton().GetUserInfo();
-            count -= (int)info.world_integral;
-        }
-        else
-        {
-            count = 100;
-        }
-        string msg = "mod," + ((int)UnitModType.UMT_world_integral) + "," + count;
-        sendServerCommand(msg);
+        sendModToTarget(UnitModType.UMT_world_integral, info => (int)info.world_integral, 100);
     }
 
     public void OnWorldMatchJoinTimes()
     {
         // Target join count minus current; text that is not a number adds 1.
-        int count = 0;
-        bool isNumber = int.TryParse(m_DebugLabel.text, out count);
-        if (isNumber)
-        {
-            DataUserInfo info = DataUserManager.Singleton().GetUserInfo();
-            count -= (int)info.world_comp_join_times;
-        }
-        else
-        {
-            count = 1;
-        }
-        string msg = "mod," + ((int)UnitModType.UMT_world_comp_join_times) + "," + count;
-        sendServerCommand(msg);
+        sendModToTarget(UnitModType.UMT_world_comp_join_times, info => (int)info.world_comp_join_times, 1);
     }
 
     public void OnWorldMatchClassifyTimes()
     {
         // Target classify count minus current, subtracted without a cast; text that is not a
         // number adds 1.
-        int count = 0;
-        bool isNumber = int.TryParse(m_DebugLabel.text, out count);
-        if (isNumber)
-        {
-            DataUserInfo info = DataUserManager.Singleton().GetUserInfo();
-            count -= info.classify_times;
-        }
-        else
-        {
-            count = 1;
-        }
-        string msg = "mod," + ((int)UnitModType.UMT_classify_times) + "," + count;
-        sendServerCommand(msg);
+        sendModToTarget(UnitModType.UMT_classify_times, info => info.classify_times, 1);
     }
 
     public void OnTestEmailClick()
